The store tests mostly check the paths where everything is right. Many wrong or borderline inputs are never checked:

- an empty PEM text, or a name that is a single CN;
- a search by a certificate's subject where its issuer is expected;
- a known subject under the wrong issuer, or only the start of a CN;
- a signature checked against altered data or altered bytes, and a good certificate imported again after a failed import;
- container names that only begin or extend a listed name, and deleting a container that never existed;
- request subjects where the CN is not first, or is missing.

These cases should be pinned so that a lookup or check cannot wrongly succeed without a test noticing.

Each test in this class shows the main path of one part of the certificate and key handling. It adds few negative cases, such as an unknown issuer, an unknown subject under the right issuer, an unknown container, or a DSA certificate. The ways these lookups could match too much, or checks could pass too easily, are not covered. So I want each test to carry the borderline inputs that belong to its own subject. I will not loosen any existing assertion.

For PEM and CN parsing, the test already shows three things. Base64 without the armour gives null. The first CN's value is trimmed. A name without a CN gives an empty string. A name that is nothing but "CN=Foo" has no comma to end the value. That is where a parser cutting at the next comma would most likely slip, so "Foo" should come back from it. An empty name should give "", the same as a name with no CN. An empty PEM text has no header at all, so it belongs with the base64 case and should give null rather than throw. I leave text that has the opening line but no closing one alone. I cannot say what the intended answer is there, and I do not want to guess at behaviour.

The root store search is case-insensitive and matches part of the issuer. Part-matching can mislead if it also looks at the subject. The certificate here has subject "CN=root " + tag and issuer "CN=Root Issuer " + tag + ", O=SigUtil Tests". Since "CN=root " + tag is not a substring of that issuer, searching the root store with it must give null. This shows the search is confined to the issuer.

In the personal store, the lookup takes a subject CN and an issuer. At present only an unknown subject under the right issuer is tested. Two more cases matter. First, a known subject ("first " + tag) asked for under "Other Issuer " + tag must give null, because the issuer argument has to constrain the result. Second, "first" alone under the right issuer must give null. That shows the CN is compared whole and not as a prefix. The leading-space case shows trimming happens, so the comparison is probably an equality on trimmed text. A prefix match would also return certificates whose CN merely begins the same way.

The signing test checks a true case: the signature over "document" verifies against the certificate. It then checks that a failed import of a DSA certificate drops the key. It never checks that Verify can say false for a wrong signature while a valid key is loaded. Without that, a Verify that returned true for any input would pass the present lines. I want two cases right after the true check:
- the same signature against "documents" gives false;
- a copy of the signature with its last byte's low bit flipped gives false against the right data.

Flipping one bit keeps the length the same. So the check tests the signature's content and not a length guard.

After the DSA failure, the present lines end by asserting Verify is false. That shows the failed import left no usable key. It does not show the verifier can recover. Importing the good certificate again must return true, and the original signature must verify again. This pins that a failed import puts the object in no dead state, only an empty one.

For key containers, the test writes two plain-named key files, "t" + tag and "t" + tag + "x". It asserts that the longer name, listed after the shorter one, is found. The comment hints that earlier matching ran on prefixes. The mirror cases are not checked:
- the shorter name must itself be found;
- "t" followed by the first sixteen hex digits of the tag must not be found, since it only begins a listed name;
- "t" + tag + "xy" must not be found, since it only extends one.

With a prefix test in either direction, one of these would come back true.

The container test also deletes a real container twice and expects false the second time. A name that never existed is a slightly different path: there was never a file to remove. "no such container " + tag should give false too. A fresh tag keeps it from colliding with anything in the store. If the delete routine created the container as a side effect, Dispose would still remove the new file, because it deletes everything added since the constructor's snapshot.

The request test always uses the subject "CN=Request Subject, O=SigUtil Tests", so the CN is the first attribute. To cover other shapes, the request builder needs a subject it can vary. I give it an optional second parameter that defaults to exactly today's subject. The existing calls Request(1024) and Request(2048) build their requests the same way as now, and the subject string goes straight to X501.FromString where the literal was. The summary comment still says the info holds the subject name, which stays true.

With that, "O=SigUtil Tests, CN=Request Subject" should still yield "Request Subject". This shows the CN is found wherever it stands and not by position. "O=SigUtil Tests" with no CN should yield "", which matches GetCertCN's result for a name with no CN. Both use 1024-bit keys. The length-field difference is already covered by the 2048 case, and the larger key only slows the run.

I considered adding a request that is not DER at all, or a certificate passed where a request is expected. The method's answer to garbage, whether null, an empty string or an exception, is not fixed anywhere in these tests. Pinning one of them would be a guess, so I leave it out.

As an example, take "CN=Foo". Under the current lines nothing checks it, and a parser that searched for ", " after the value would get no match. The new assertion requires "Foo". Take the container name "t" + tag + "xy". No assertion looks at it today. The new one requires false, even though the listed name "t" + tag + "x" is a prefix of it. Every new case cleans up through the existing Dispose, because all files are created in the watched folders during the test.

@@ -88,6 +88,11 @@
         // CN gives an empty string.
         Assert.Equal("Foo", CertStore.GetCertCN("O=Bar, CN= Foo , CN=Baz"));
         Assert.Equal("", CertStore.GetCertCN("O=Bar"));
+        // A name that is nothing but one CN has no comma to end the value; an empty name has no CN.
+        Assert.Equal("Foo", CertStore.GetCertCN("CN=Foo"));
+        Assert.Equal("", CertStore.GetCertCN(""));
+        // Empty text has no PEM header, so like bare base64 it gives no certificate.
+        Assert.Null(CertStore.CertPEMtoX509(""));
     }
 
     [Fact]
@@ -104,6 +109,8 @@
         // needs no full name.
         Assert.Equal(der, CertStore.CertFindCertificateInRootStore("root issuer " + tag.ToUpper()).GetRawCertData());
         Assert.Null(CertStore.CertFindCertificateInRootStore("no such issuer " + tag));
+        // The certificate's own subject is no part of its issuer, so searching by it finds nothing.
+        Assert.Null(CertStore.CertFindCertificateInRootStore("CN=root " + tag));
     }
 
     [Fact]
@@ -119,6 +126,10 @@
         // unknown subject under the same issuer gives null.
         Assert.Equal(second, CertStore.CertFindCertificateInMyStore(" second " + tag, "My Issuer " + tag).GetRawCertData());
         Assert.Null(CertStore.CertFindCertificateInMyStore("third " + tag, "My Issuer " + tag));
+        // A known subject under an issuer that didn't sign it, or only the start of a known CN,
+        // gives null as well.
+        Assert.Null(CertStore.CertFindCertificateInMyStore("first " + tag, "Other Issuer " + tag));
+        Assert.Null(CertStore.CertFindCertificateInMyStore("first", "My Issuer " + tag));
     }
 
     [Fact]
@@ -151,10 +162,19 @@
         var verifier = new CryptoRSA();
         Assert.True(verifier.ImportRemoteCertificate(new X509Certificate(der)));
         Assert.True(verifier.Verify(data, signature));
+        // The same signature over other data fails, and so does a signature with one bit flipped
+        // (its length unchanged) over the right data.
+        Assert.False(verifier.Verify(Encoding.UTF8.GetBytes("documents"), signature));
+        byte[] tampered = (byte[])signature.Clone();
+        tampered[tampered.Length - 1] ^= 1;
+        Assert.False(verifier.Verify(data, tampered));
         // A certificate whose key can't be read as RSA fails, and the earlier key is dropped.
         Assert.False(verifier.ImportRemoteCertificate(new X509Certificate(Certificate("CN=dsa " + tag, "CN=dsa " + tag, new DSACryptoServiceProvider(1024), owner.GetPrivRSA()))));
         Assert.NotEmpty(verifier.ErrorMessage);
         Assert.False(verifier.Verify(data, signature));
+        // After the failure the good certificate can be imported again, and the signature checks.
+        Assert.True(verifier.ImportRemoteCertificate(new X509Certificate(der)));
+        Assert.True(verifier.Verify(data, signature));
     }
 
     [Fact]
@@ -175,11 +195,17 @@
         foreach (string name in new[] { "t" + tag, "t" + tag + "x" })
             File.WriteAllText(Path.Combine(Mono, "keypairs", "[1][" + name + "][-1].xml"), "<KeyPair><Properties><Container Name=\"" + name + "\" /></Properties></KeyPair>");
         Assert.True(KeyContainers.isKeyAvailable("t" + tag + "x"));
+        // The shorter name is found too, but a name that only begins or extends a listed one is not.
+        Assert.True(KeyContainers.isKeyAvailable("t" + tag));
+        Assert.False(KeyContainers.isKeyAvailable("t" + tag.Substring(0, 16)));
+        Assert.False(KeyContainers.isKeyAvailable("t" + tag + "xy"));
 
         Assert.True(KeyContainers.DeleteContainer(container, false));
         Assert.False(KeyContainers.isKeyAvailable2(container));
         Assert.False(KeyContainers.isKeyAvailable(hashedName));
         Assert.False(KeyContainers.DeleteContainer(container, false));
+        // A container that never existed can't be deleted either.
+        Assert.False(KeyContainers.DeleteContainer("no such container " + tag, false));
     }
 
     [Fact]
@@ -189,6 +215,10 @@
         // both forms are parsed.
         Assert.Equal("Request Subject", CryptoRSA.GetSubjectNameFromPKCS10(Request(1024)));
         Assert.Equal("Request Subject", CryptoRSA.GetSubjectNameFromPKCS10(Request(2048)));
+        // The CN is found wherever it stands in the subject, and a subject without one gives an
+        // empty string.
+        Assert.Equal("Request Subject", CryptoRSA.GetSubjectNameFromPKCS10(Request(1024, "O=SigUtil Tests, CN=Request Subject")));
+        Assert.Equal("", CryptoRSA.GetSubjectNameFromPKCS10(Request(1024, "O=SigUtil Tests")));
     }
 
     /// <summary>
@@ -196,7 +226,7 @@
     /// the public key and an empty attribute set. It is followed by the sha1WithRSAEncryption
     /// algorithm and the signature over the info, and returned as base64 without PEM lines.
     /// </summary>
-    static string Request(int bits)
+    static string Request(int bits, string subject = "CN=Request Subject, O=SigUtil Tests")
     {
         var key = new RSACryptoServiceProvider(bits);
         // The public key info is borrowed from a throwaway certificate: element 6 of its
@@ -204,7 +234,7 @@
         ASN1 publicKeyInfo = new ASN1(Certificate("CN=x", "CN=x", key, key))[0][6];
         var info = new ASN1(0x30);
         info.Add(new ASN1(0x02, new byte[] { 0 }));
-        info.Add(MonoX509.X501.FromString("CN=Request Subject, O=SigUtil Tests"));
+        info.Add(MonoX509.X501.FromString(subject));
         info.Add(publicKeyInfo);
         info.Add(new ASN1(0xA0));
         var algorithm = new ASN1(0x30);
